On the balloon's map, the rule for which destinations can be picked is written out twice: once where a row is drawn and disabled, and again where a pick is answered with an error tip. The second copy even has a comment admitting that it repeats the first. If only one copy changes, a greyed-out row could still start a flight, or an open-looking row could be refused. Please have the rule and its matching message decided in one place. Players should notice nothing: same disabled rows, same marker, same tips, same flights.

A destination on this map is turned down for one of two reasons: the player is already in that scene, or CanFlyTo says no. RenderDestination combines those as here || !CanFlyTo(scene) and disables the row. SubmitDestination then asks the same two questions in separate if blocks, each with its own error tip call and its own return. Its comment says outright that it repeats the checks that disabled the row, so the agreement between the two methods rests on whoever touches them remembering the other.

That is the weakness I want to remove. A third reason for refusing a flight would have to be written in both methods. Put only in the render side, it greys out a row whose submit still reaches Fly; put only in the submit side, it leaves a row that looks available and then answers with a tip. Nothing would fail to compile in either case. The two tip blocks also differ only in which text they show, so the duplication is there within the submit handler as well.

I settle on one static method, IsRefused, which takes the scene, returns whether the pick is turned down, and hands back the text that explains it through an out parameter. Rendering needs only the yes or no and discards the text. Submitting needs both, and can then show a single tip with whatever reason it receives. The method sits directly before CanFlyTo, which keeps its present meaning: whether a place is open at all, regardless of where the player stands.

The shorter alternative is a method that returns just the text, with null meaning the flight is allowed. I don't want that. The texts are static fields that TextLibrary fills by calling LocalizeStrings, and before that has happened they are probably null, so a refused row would be indistinguishable from an open one and would be drawn enabled. With a separate bool, the disabling never depends on whether the texts are ready. Folding the current-scene check into CanFlyTo is no better, because the submit handler would still have to work out which of the two messages applies.

Order matters, because both reasons can hold at once. Suppose the player is in Port Forward and balloonUpgrade is not done, so CanFlyTo gives false for SceneTag.portForward. Today the row is marked and disabled, and submitting it shows youAreHere, since the current scene is tested first. IsRefused tests in the same order, so it returns true with youAreHere as the reason, and the tip is unchanged. CanFlyTo is still consulted only when the scene is not the current one.

Take the same unfinished upgrade with the player in newBadgetown_whitebox instead. For portForward, the render condition is false || true today, so the row is disabled, and submitting it falls to the second block and shows cantGoYet. With the shared method, the first test fails, the second succeeds, and both handlers get true, with cantGoYet as the text. Once the upgrade is done and the tower conditions hold, the method returns false with a null reason; nobody reads that null, because the submit handler uses the reason only inside the refused branch, and the pick goes on to Fly.

The marker stays a separate question. A row that is merely closed must not light up btn/here, so rendering still compares the scene with CurrentScene() for that purpose instead of inspecting the reason. This means the current scene is looked up twice per drawn row rather than once, which I accept for a list this short. The comments need care too: the one in RenderDestination ties both the marker and the disabling to a single check, the one in SubmitDestination describes the repetition, and the summary at the top should say where the refusal is decided.

LanderBalloonTests already compares the error tip with both youAreHere and cantGoYet, so the two messages have cover, and those public fields keep their names. What I would still want pinned down is the overlap: standing in a scene that CanFlyTo refuses, submitting its row should show youAreHere and not cantGoYet. A second useful check is that every row drawn disabled also yields a tip instead of a departure, since that agreement is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Start builds the destination rows from seven fixed scenes, adds the active island's scene when
  * an island is up, hooks the render and submit handlers to the list and fills it. Each row shows
- * the scene's name, plus a marker when it is the current scene. Rows for the current scene, or for
- * places CanFlyTo refuses, are disabled, and submitting one shows an error tip instead. Any other
+ * the scene's name, plus a marker when it is the current scene. IsRefused turns down the current
+ * scene and the places CanFlyTo refuses: those rows are disabled, and submitting one shows the
+ * error tip IsRefused gives as the reason. Any other
  * pick goes to Fly, which closes the panel and has the LanderBalloon depart for that scene. Input
  * is read only while this panel is the top modal.
  */
@@ -85,6 +86,27 @@
         return TownProjectState.Get(tag).IsDone();
     }
 
+    /// <summary>
+    /// Decides whether a destination is turned down, both for disabling its row and for answering a
+    /// submit. The reason is the text for the error tip, and is null when the flight is allowed. The
+    /// current scene is tested first, so being there already wins over the place being closed.
+    /// </summary>
+    static bool IsRefused(SceneTag scene, out TextObject reason)
+    {
+        if (scene == CurrentScene())
+        {
+            reason = youAreHere;
+            return true;
+        }
+        if (!CanFlyTo(scene))
+        {
+            reason = cantGoYet;
+            return true;
+        }
+        reason = null;
+        return false;
+    }
+
     static bool CanFlyTo(SceneTag scene)
     {
         // Example: Port Forward, with the Badgetown Oobnet tower done and its own tower begun,
@@ -119,13 +141,11 @@
     void RenderDestination(int index, Transform root)
     {
         SceneTag scene = destinations[index];
-        // This is checked on every render, so the marker and the disabling follow whichever scene
+        root.Find("btn/text").GetComponent<TMP_Text>().text = SceneInfo.Get(scene).sceneVisualName_obj;
+        // Both checks run on every render, so the marker and the disabling follow whichever scene
         // the map is opened in.
-        bool here = scene == CurrentScene();
-
-        root.Find("btn/text").GetComponent<TMP_Text>().text = SceneInfo.Get(scene).sceneVisualName_obj;
-        root.Find("btn/here").gameObject.SetActive(here);
-        if (here || !CanFlyTo(scene))
+        root.Find("btn/here").gameObject.SetActive(scene == CurrentScene());
+        if (IsRefused(scene, out _))
         {
             root.GetComponentInChildren<AltButtonJuice2>().Disable();
         }
@@ -134,16 +154,10 @@
     void SubmitDestination(int index, Transform root)
     {
         SceneTag scene = destinations[index];
-        // Repeats the two checks that disabled the row, so the player gets the matching error tip
-        // instead of a flight.
-        if (scene == CurrentScene())
+        // A disabled row can still be submitted; the player then gets the reason instead of a flight.
+        if (IsRefused(scene, out TextObject reason))
         {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(youAreHere.ToString());
-            return;
-        }
-        if (!CanFlyTo(scene))
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(cantGoYet.ToString());
+            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(reason.ToString());
             return;
         }
         Fly(scene);
